The main menu's one-time player-info step splits the stored picture value into genre and gender without checking it. A value shorter than two characters makes Start throw, so the version check never runs and the step retries on every launch. A value like "false" saves nonsense that names no sprite. The same save-and-report code is also duplicated in the prequel skip branch. The nick label is never filled when the menu opens. Make the step fall back to the default character when the stored value is unusable, report both paths the same way, and show the nick on start.

Start has two ways of settling who the player is. If START_QUEST_PASSED is false, it shows the prequel offer, and the skip branch of that dialog writes gender "1", genre "6" and the default nick. It then sends player_info_set with image_id "61" and gender "1", sets USER_INFO_ALREADY_FORCED and refreshes the picture. Otherwise, if USER_INFO_ALREADY_FORCED is not set yet, Start reads PICTURE and takes Substring(0, 1) as the genre and Substring(1, 1) as the gender. It saves both, refreshes the picture, sends the same event and sets the same flag.

The weak spot is that second path. It trusts PICTURE completely. If the stored string has fewer than two characters, Substring throws ArgumentOutOfRangeException inside Start. Nothing in Start catches it, so the rest of the method is abandoned. checkVersionAndUpdate, which runs last, never sends version_updated and never stores the new version. USER_INFO_ALREADY_FORCED is never written either, so the same crash repeats on every launch. A null PICTURE gives a NullReferenceException with the same effect.

There is also a quieter failure. Elsewhere the code compares stored strings against "false" (LAST_PLAYED_VERSION, and the "false" test in checkVersionAndUpdate). So getPlayerPrefString probably returns "false" for a key that was never written. For PICTURE that yields genre "f" and gender "a". Both are saved permanently, setPlayerPicture then asks for PlayerIcons/fa, and analytics receives image_id "fa". The one example of a real picture value is "61", and the sprite path is built from digits. So I treat a value whose first two characters are not digits as unusable. That is an inference from the defaults and the comments, so I keep the check narrow: it looks only at the two characters that are actually read.

What I want is one place that finishes player info, used by both paths. It saves genre and gender, reports player_info_set with username, image_id and gender, sets USER_INFO_ALREADY_FORCED and refreshes the picture. Next to it I want one place that turns a stored PICTURE into genre and gender and falls back to the defaults when it cannot. The defaults "6" and "1" appear as bare literals in the skip branch and again as "61" in its analytics call. I name them once as constants so the fallback and the skip branch cannot drift apart.

I could guard the Substring calls in place and leave the skip branch alone. That would fix the crash, but it keeps two copies of the analytics payload. Those copies already differ in small ways: one builds image_id from variables and the other hardcodes "61". The event is what the server sees for both kinds of player, so building it from a single method matters more than saving a few lines. I could also wrap the Start block in try/catch, as other methods here do. But that would log and move on with nothing saved, and the flag would still be unset. The player would keep a broken icon and the step would retry forever, so a real fallback is the better answer.

The helper that finishes player info does not write NICK. The Start path only reads the nick for the username, and writing it back could turn an unset key into a stored default. The skip branch keeps its own writes of NICK and START_QUEST_PASSED before calling the helper, so the username it reports is still the default nick, as today. The order inside the skip branch changes slightly: genre and gender are now saved after START_QUEST_PASSED rather than before. All of these are synchronous pref writes inside one callback, so nothing observes the gap. In the Start path, the picture refresh moves from before the analytics call to after it, which is equally harmless.

The nick label is the second gap. setPlayerNick exists and looks up the label that Start finds as PlayerNickText, but its own comment admits Start never calls it. The label probably shows whatever the scene was built with until some other caller runs it. On the non-prequel path the nick is probably already stored, so Start can call setPlayerNick at the top of that branch, before the one-time block. The block does not touch the nick, so calling it first is safe. On the prequel path the nick may not exist yet, so Start leaves the label alone there. The skip branch calls setPlayerNick after saving the default nick. The play branch leaves the scene for the prequel, and on the next start the non-prequel path shows the nick. setPlayerNick already catches and logs a missing label, so no new guard is needed.

Comments have to follow. The Start summary says the panels and icon must be found before setPlayerPicture or the quest offer use them. That should now also cover the nick label and setPlayerNick. The summary on setPlayerNick says it is not called in Start, which will no longer be true. The inline comments in both branches describe the defaults and the split of PICTURE, so they move to the new methods and are reworded to match what those methods do.

An example: PICTURE is "61" and USER_INFO_ALREADY_FORCED is unset. Today genre "6" and gender "1" are saved, and the event carries image_id "61" and gender "1". With the change, the parser accepts "61" because it has two leading digits and returns the same pair, so the saved prefs, the event and the sprite path PlayerIcons/61 are all unchanged. The only visible addition is that the nick label is filled.

A second example: PICTURE is "5". Today Substring(1, 1) throws, Start stops, no version_updated event is sent and the flag stays unset. With the change, the length test fails and the parser logs the unusable value at TRACE_DEBUG and returns "6" and "1". Player info is saved, and Start goes on to checkVersionAndUpdate. The same happens for "false", which today saves "f" and "a". A value such as "7x" also falls back, because its second character is not a digit. If the sprite set ever gains non-digit names, that check would need revisiting.

Callers outside this file are unaffected. setPlayerPicture, setPlayerNick, setButtonInfoInteractivity, showQuestsScreen, openShop and the rest keep their names and signatures. The new methods and constants are private, and no stored key or event name changes. The prequel scripts that call setPlayerPicture after the prequel still get exactly the same picture refresh.

The one-time semantics stay as they are. USER_INFO_ALREADY_FORCED is still the only thing that stops a repeat, and it is set in both paths right after the event is sent, as before. Because the fallback always produces a valid pair, the flag now actually gets set for players whose PICTURE was unusable. That ends the repeat-every-launch behaviour rather than introducing a new one.

Tests should pin several things. A stored "61" still reports image_id "61" and gender "1". Stored values of "false", "" and a single character do not stop Start: player info is saved as "6" and "1", USER_INFO_ALREADY_FORCED becomes true and a version_updated event still goes out. The skip branch of the prequel offer still reports the default nick with image_id "61". A second start after any of these sends no further player_info_set. Ideally a test also checks that the nick label shows the stored nick after a normal start.

The whole change stays inside the menu's own player-setup responsibility. It adds two named defaults, a parser for the stored picture, a single finishing routine, and the calls that make the nick visible, with the comments those changes make stale brought back in line.

@@ -42,6 +42,13 @@
     private static MusicControl musicControl;
 
     /// <summary>
+    /// The character used when the player skips the prequel or when the stored picture cannot be
+    /// read. Together they make picture "61".
+    /// </summary>
+    private const string DEFAULT_GENRE = "6";
+    private const string DEFAULT_GENDER = "1";
+
+    /// <summary>
     /// Stays true until Start has applied the saved settings. musicVolumeUpdated,
     /// soundVolumeUpdated and the GameControl call in OnApplicationFocus do nothing while it is
     /// true.
@@ -50,8 +57,8 @@
 
     /// <summary>
     /// The order matters. errorRecovery reads LAST_PLAYED_APP_VERSION before checkVersionAndUpdate
-    /// overwrites it at the end. The panels and icon must be found before setPlayerPicture or the
-    /// quest offer use them.
+    /// overwrites it at the end. The panels, icon and nick label must be found before
+    /// setPlayerPicture, setPlayerNick or the quest offer use them.
     /// </summary>
     [UsedImplicitly]
     private void Start()
@@ -94,24 +101,17 @@
         }
         else
         {
-            // Runs once per install. It takes genre and gender from the stored PICTURE value and
-            // saves them as separate prefs, then sets the flag so this never repeats.
+            // The prequel is passed, so the nick is stored and the label can show it right away.
+            setPlayerNick();
+            // Runs once per install. Genre and gender come from the stored PICTURE value, or the
+            // defaults when it cannot be read, and are saved as separate prefs; the flag set by
+            // savePlayerInfo keeps this from repeating.
             if(!SaveLoader.getPlayerPrefBool(PrefsEnum.USER_INFO_ALREADY_FORCED))
             {
-                String picString = SaveLoader.getPlayerPrefString(PrefsEnum.PICTURE);
-                // The first character of PICTURE is read as the genre and the second as the
-                // gender. For example, "61" gives genre "6" and gender "1".
-                String genreString = picString.Substring(0, 1);
-                String genderString = picString.Substring(1, 1);
-                SaveLoader.savePlayerPref(PrefsEnum.PREFERRED_GENRE, genreString);
-                SaveLoader.savePlayerPref(PrefsEnum.GENDER, genderString);
-                setPlayerPicture();
-                IDictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add("username", SaveLoader.getPlayerPrefString(PrefsEnum.NICK));
-                parameters.Add("image_id", genreString + genderString);
-                parameters.Add("gender", genderString);
-                AnalyticsClient.sendEvent(EventEnum.player_info_set, parameters);
-                SaveLoader.savePlayerPref(PrefsEnum.USER_INFO_ALREADY_FORCED, true);
+                string genreString;
+                string genderString;
+                readGenreAndGender(SaveLoader.getPlayerPrefString(PrefsEnum.PICTURE), out genreString, out genderString);
+                savePlayerInfo(genreString, genderString);
             }            
         }
         // Runs last, after GameControl.loadGame, so getScore reports the loaded total.
@@ -176,22 +176,54 @@
             }),
             new UnityEngine.Events.UnityAction(() =>
             {
-                // These defaults, gender "1" and genre "6", make picture "61", which matches the
-                // image_id sent below and the sprite setPlayerPicture loads.
-                SaveLoader.savePlayerPref(PrefsEnum.GENDER, "1");
-                SaveLoader.savePlayerPref(PrefsEnum.PREFERRED_GENRE, "6");
+                // The player chose no character, so the defaults make picture "61", which is both
+                // the image_id reported and the sprite setPlayerPicture loads.
                 SaveLoader.savePlayerPref(PrefsEnum.NICK, PlayerNickSaver.DEFAUL_PLAYER_NICK);
                 SaveLoader.savePlayerPref(PrefsEnum.START_QUEST_PASSED, true);
-                IDictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add("username", SaveLoader.getPlayerPrefString(PrefsEnum.NICK));
-                parameters.Add("image_id", "61");
-                parameters.Add("gender", "1");
-                AnalyticsClient.sendEvent(EventEnum.player_info_set, parameters);
-                SaveLoader.savePlayerPref(PrefsEnum.USER_INFO_ALREADY_FORCED, true);
-                setPlayerPicture();
+                savePlayerInfo(DEFAULT_GENRE, DEFAULT_GENDER);
+                setPlayerNick();
                 MusicControl.playMusic("wild_west");
                 LoadingScreen.hide();
             }));
+    }
+
+    /// <summary>
+    /// Reads genre and gender from the stored PICTURE value: the first character is the genre and
+    /// the second the gender, so "61" gives "6" and "1". A value that is null, shorter than two
+    /// characters or has a non-digit in either place names no sprite, so the defaults are used.
+    /// </summary>
+    private static void readGenreAndGender(string picString, out string genre, out string gender)
+    {
+        if (picString != null && picString.Length >= 2 && Char.IsDigit(picString[0]) && Char.IsDigit(picString[1]))
+        {
+            genre = picString.Substring(0, 1);
+            gender = picString.Substring(1, 1);
+        }
+        else
+        {
+            SimpleLogger.Log(LogType.TRACE_DEBUG, "Stored picture '" + picString + "' is unusable, default character is used");
+            genre = DEFAULT_GENRE;
+            gender = DEFAULT_GENDER;
+        }
+    }
+
+    /// <summary>
+    /// The one place that finishes player info for both Start and the prequel offer: saves genre
+    /// and gender, reports them with the stored nick as player_info_set, sets
+    /// USER_INFO_ALREADY_FORCED so it is not repeated, and shows the picture. image_id is always
+    /// genre followed by gender, the same name setPlayerPicture loads. The nick is not written here.
+    /// </summary>
+    private static void savePlayerInfo(string genre, string gender)
+    {
+        SaveLoader.savePlayerPref(PrefsEnum.PREFERRED_GENRE, genre);
+        SaveLoader.savePlayerPref(PrefsEnum.GENDER, gender);
+        IDictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("username", SaveLoader.getPlayerPrefString(PrefsEnum.NICK));
+        parameters.Add("image_id", genre + gender);
+        parameters.Add("gender", gender);
+        AnalyticsClient.sendEvent(EventEnum.player_info_set, parameters);
+        SaveLoader.savePlayerPref(PrefsEnum.USER_INFO_ALREADY_FORCED, true);
+        setPlayerPicture();
     }
 
     /// <summary>
@@ -274,8 +306,9 @@
     }
 
     /// <summary>
-    /// Shows the stored nick. It is not called in Start, so the label changes only when another
-    /// caller runs this.
+    /// Shows the stored nick. Start calls it when the prequel offer is not shown, and the skip
+    /// branch of the offer calls it after saving the default nick. A missing label is caught and
+    /// logged.
     /// </summary>
     public static void setPlayerNick()
     {
